Let users stop a sound template preview on the template page. Today the play command only ever starts a preview. Pressing it again on the same template starts the sound over, and unloading the page clears the list without touching the sound, so a long preview carries on with no way to silence it. Pressing play on the template that is already previewing should stop it, including while the preview is still being prepared. Pressing play on another template should still start that one, and unloading the page should end any preview.

The outer `ExecuteSoundPlayCommand` does one thing when a template is selected: it calls `SelectedTemplate.ExecuteSoundPlayCommand()`. That call awaits `Model.Load()` and, when `Model.Preview` is not null or empty, decodes it and takes `CrossSimpleAudioPlayer.Current`. Nothing records that a preview is running, and the `Player_PlaybackEnded` handler is empty. The view model therefore cannot tell a first press from a second one, and it has no operation for silencing a sound. On unload the `IsLoaded` setter only clears `Templates`, which does nothing to the shared player.

What is missing is a small piece of state on the template, and a way to end it. I add `IsPreviewActive` and `StopPreview` to `TemplateViewModel`, because that class already owns the playback and its ended handler. The outer view model keeps `previewTemplate`, the template whose preview was last started, so it knows whom to stop when the selection has moved on. Asking the player alone through `IsPlaying` would not be enough: it says that something is playing, but not which template it belongs to, and it says nothing about a preview that is still loading.

I set the flag before `Model.Load()` is awaited rather than just before playback. Loading may take a while, and the user can leave the page in that time. If the flag only became true at the start of playback, a stop request during loading would be lost and the sound would begin after the page was unloaded. After the load, the flag stays true only if nobody has called `StopPreview` and there is audio to play. Otherwise the code takes the existing else branch, so a cancelled preview ends the same way as a template without one.

Take template A with a non-empty `Preview`, selected and pressed twice. Under the present lines both presses reach the template's `ExecuteSoundPlayCommand`, so the second one loads the record and starts the sound again. Under the new lines the first press finds `IsPreviewActive` false, remembers A and starts it. The second finds it true, so `stopOnly` is true, `StopPreview` silences the player and nothing new is started. A third press finds false again and plays.

Now take A playing while B is selected and play is pressed. B's flag is false, so `stopOnly` is false; A is stopped through `previewTemplate`, then B is remembered and started. Without that step A would keep a stale true flag, and returning to A later would be mistaken for a stop request. A template whose `Preview` is an empty string gets its flag set back to false right after loading, so pressing play on it again tries once more, as it does now.

The flag also has to fall when the sound finishes by itself, which gives `Player_PlaybackEnded` a purpose. It clears the flag and unhooks itself, because `CrossSimpleAudioPlayer.Current` is shared and a leftover handler would react to some later sound. `StopPreview` unhooks before it calls `Stop`, so it does not matter whether a platform raises the ended event on stop. It checks `IsPlaying` first, so calling off a preview that is still loading leaves an idle player alone. The catch block clears the flag and unhooks too, otherwise a failed start would look like a running preview.

The page triggers playback through `SoundPlayCommand.Execute(null)`, and that call needs no change; only the meaning of a repeated press differs. The unload part depends on `IsLoaded` being set to false when the page goes away, which is probably done there but still has to be checked. An exception from `Model.Load()` still escapes as it does now, and I leave that alone.

A test should pin down that a second press on the same template stops it, that switching templates leaves only the new one active, that the ended event makes the next press play again, and that setting `IsLoaded` to false during loading means nothing plays afterwards.

@@ -53,11 +53,16 @@
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
                 {
                     BrilaTor.Models.App.OnShowHud(this, new BrilaTor.EventArgs.ShowHudEventArgs() { HudType = BrilaTor.EventArgs.ShowHudEventArgs.eHudType.Default, Message = Translation.GetTranslation("process.preparing") });
+                    // Set before loading, so that StopPreview can also call off a preview that is
+                    // still being prepared.
+                    IsPreviewActive = true;
                     await System.Threading.Tasks.Task.Run(async () => await Model.Load());
-                    if (!string.IsNullOrEmpty(Model.Preview))
-                    {
-                        // Preview holds Base64 audio; when it is null or empty there is nothing to
-                        // play, and the else branch only removes the HUD.
+                    IsPreviewActive = IsPreviewActive && !string.IsNullOrEmpty(Model.Preview);
+                    if (IsPreviewActive)
+                    {
+                        // Preview holds Base64 audio; when it is null or empty, or the preview was
+                        // stopped during loading, there is nothing to play, and the else branch
+                        // only removes the HUD.
                         MemoryStream stream = new MemoryStream(Convert.FromBase64String(Model.Preview));
                         ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
                         BrilaTor.Models.App.OnRemoveHud(this, new EventArgs());
@@ -75,6 +80,8 @@
                         }
                         catch (Exception)
                         {
+                            IsPreviewActive = false;
+                            player.PlaybackEnded -= Player_PlaybackEnded;
                             player.Stop();
                             player.Dispose();
                             player = null;
@@ -88,8 +95,29 @@
                 });
             }
 
+            // True from the preparation of a preview until it ends, fails or is stopped.
+            public bool IsPreviewActive { get; private set; }
+
+            public void StopPreview()
+            {
+                if (IsPreviewActive)
+                {
+                    IsPreviewActive = false;
+                    ISimpleAudioPlayer player = CrossSimpleAudioPlayer.Current;
+                    player.PlaybackEnded -= Player_PlaybackEnded;
+                    // While the preview is still being prepared there is nothing to silence.
+                    if (player.IsPlaying)
+                    {
+                        player.Stop();
+                    }
+                }
+            }
+
             private void Player_PlaybackEnded(object sender, EventArgs e)
             {
+                // The player is shared, so the handler must not stay attached for later sounds.
+                CrossSimpleAudioPlayer.Current.PlaybackEnded -= Player_PlaybackEnded;
+                IsPreviewActive = false;
                 
             }
         }
@@ -124,6 +152,9 @@
                 // it only appends.
                 if (value == false)
                 {
+                    // A preview must not outlive the page it was started from.
+                    previewTemplate?.StopPreview();
+                    previewTemplate = null;
                     Templates.Clear();
                 }
                 base.IsLoaded = value;
@@ -244,12 +275,23 @@
         #region SOUND PLAY
         public Xamarin.Forms.Command SoundPlayCommand { get; set; }
 
+        // The template whose preview was started last; the selection may have moved on since.
+        private TemplateViewModel previewTemplate;
+
         public void ExecuteSoundPlayCommand()
         {
             // Without a selection the play command does nothing.
             if (SelectedTemplate != null)
             {
-                SelectedTemplate.ExecuteSoundPlayCommand();
+                // A running preview is stopped in any case; a new one only starts when the selected
+                // template was not the one being previewed.
+                bool stopOnly = SelectedTemplate.IsPreviewActive;
+                previewTemplate?.StopPreview();
+                if (!stopOnly)
+                {
+                    previewTemplate = SelectedTemplate;
+                    SelectedTemplate.ExecuteSoundPlayCommand();
+                }
             }
         }
 
